The table checks in SQLiteUtil are called over and over during collection, and each call pays the full setup price. IsTableExist and IsTableEmpty build a fresh SQL string, create a command, have SQLite compile it, read at most one row and throw it all away, even when the same table was checked a moment earlier.

Make repeated checks on an open database cheap. Answers must stay live, so tables created, filled, emptied or dropped between calls are still noticed. Calls from several threads must keep working, and Dispose must still release the database file.

Both checks have the same shape today. With an open connection and a non-blank name, they create a command inside a using block, format the SQL text, execute a reader, look at HasRows and dispose everything. Nothing survives from one call to the next, so SQLite has to parse and compile the statement every time before it can step it once.

That matters because the useful work is tiny. The emptiness query has LIMIT 1 and stops at the first row, so compiling probably costs more than running it. The capture utility asks IsTableEmpty before it handles a one-record table, and the job and session caches ask IsTableExist. The first of these probably runs once per captured record, which makes it the path worth attention.

Take three calls to IsTableEmpty("Jobs"). Under the present lines each one produces the text SELECT 1 FROM "Jobs" LIMIT 1; and each one creates, compiles and disposes its own command. With the command retained, the first call does that work and the second and third find it by the key Jobs and only execute it. The answer still comes from reading the table on each call.

I considered remembering the answers instead, which would be cheaper still. It would be wrong: other code gets commands from the same object and can insert, delete, create or drop behind its back, and a rollback can undo a table that existed a moment ago. Keeping the compiled statement and running it every time removes the overhead without having to track any of that.

The two checks need slightly different treatment. The name looked up in sqlite_master is a value, so one statement with a bound parameter serves every table. The name in the emptiness query is an identifier, which SQLite does not allow as a parameter, so that one needs a command per table, held in a dictionary under the name exactly as passed. Two spellings that differ in case simply get two commands, which is harmless.

Binding changes how the name reaches SQLite but not what is matched. For O'Brien the present code doubles the quote and writes 'O''Brien' into the text, which SQLite reads back as O'Brien. The new code binds O'Brien directly and compares it with the same column. TableExistSql is public, so I keep its value as it is; only its comment has to change, because it says IsTableExist does the doubling.

Sharing a command brings a threading duty that the present code does not have. Today two threads each have their own command. A single SQLiteCommand refuses a second reader while one is active, so concurrent checks would start to fail if I merely moved the command into a field. I therefore hold a lock from the connection check until the reader is disposed.

For the lock I use this, because Dispose already closes the connection under it. A check then cannot create a command between the moment the retained ones are released and the moment the connection closes. It also means ValidConnection has to be asked inside the lock rather than before it. The price is that simultaneous checks on one instance wait for each other, which is acceptable for queries that read at most one row on a single shared connection.

Disposal needs care as well. A compiled statement that is still alive can keep the underlying database handle open after the connection is closed, and with it the file. That would hurt anyone who deletes or replaces the file afterwards. So the retained commands go first, inside the same lock, and they go whether or not the connection is still in the Open state.

An idle retained statement must not get in the way of other work either. Each check disposes its reader before leaving the lock, which resets the statement, so it holds no read lock and should not block a commit, a rollback or a table drop. This is the reason I put the reader in one small shared helper: neither check can forget it.

Schema changes are the remaining subtle case. If a table is dropped after a successful IsTableEmpty, the present code compiles afresh and throws because the table is missing. The retained statement has to be recompiled by SQLite against the new schema, which fails too, so the caller still gets an exception and not a stale answer. I release the retained commands on any failure and rethrow, so the next call starts clean and works again once the table has been recreated.

The dictionary should not grow without limit if some caller passes many different names. I cap it at 32, and when a new name arrives at a full dictionary I release everything and start over. A least-recently-used scheme would be more code than this deserves: a database with few tables never reaches the cap, and in the worst case a check costs roughly what it costs now.

The quick exits keep their meaning. A blank name or a missing connection gives false from IsTableExist and true from IsTableEmpty, and neither creates a command. The signatures stay the same, so no caller has to change. I leave CreateCommand alone too, since its callers own and dispose what they receive.

Tests should pin the live behaviour more than the speed: a table that is missing, then created, then filled, then cleared, then dropped, with both checks asked at each step on one instance. I would add a name with a single quote and one with a double quote, more than 32 distinct tables, a rollback of a table creation, and parallel calls on the same name. A last case should run both checks, dispose the instance and then delete the file, because that is where a forgotten statement would show.

@@ -24,17 +24,33 @@
         public OpenMode OpenMode { get; private set; }
         private SQLiteConnection DbConnection { get; set; }
         private SQLiteTransaction DbTransaction { get; set; }
+        /// <summary>
+        /// Compiled statement behind IsTableExist, built on first use. Guarded by lock (this).
+        /// </summary>
+        private SQLiteCommand tableExistCommand;
+        /// <summary>
+        /// Compiled statements behind IsTableEmpty, keyed by the name as passed. Guarded by lock (this).
+        /// </summary>
+        private readonly Dictionary<string, SQLiteCommand> tableEmptyCommands = new Dictionary<string, SQLiteCommand>();
         public static readonly string dbExtension = "db";
         /// <summary>
-        /// {0} sits inside single quotes, so callers must double any single quote in the name, as
-        /// IsTableExist does.
+        /// {0} sits inside single quotes, so callers must double any single quote in the name.
+        /// IsTableExist runs TableExistCommandSql instead.
         /// </summary>
         public static readonly string TableExistSql = "SELECT name FROM sqlite_master WHERE type='table' AND name='{0}';";
+        /// <summary>
+        /// Same lookup with the name bound, so one compiled statement serves every table.
+        /// </summary>
+        private static readonly string TableExistCommandSql = "SELECT name FROM sqlite_master WHERE type='table' AND name=@name;";
         /// <summary>
         /// {0} is placed as an identifier; IsTableEmpty wraps it in double quotes.
         /// </summary>
         public static readonly string TableIsEmptySql = "SELECT 1 FROM {0} LIMIT 1;";
         private static readonly string DefaultNameInstance = "DataCollectionCache";
+        /// <summary>
+        /// Upper limit of compiled IsTableEmpty statements kept per instance.
+        /// </summary>
+        private const int MaxTableEmptyCommands = 32;
         /// <summary>
         /// Copy-on-write cache, read without a lock and replaced under the type lock.
         /// </summary>
@@ -216,6 +232,9 @@
                 // Get ready to close the db connection
                 lock (this)
                 {
+                    // compiled statements left alive could keep the database file open
+                    ReleaseTableCheckCommands();
+
                     if (DbConnection is not null && DbConnection.State == System.Data.ConnectionState.Open)
                     {
                         DbConnection.Close();
@@ -259,6 +278,63 @@
         }
 
         /// <summary>
+        /// Disposing the reader resets the statement, so a kept command holds no lock while idle.
+        /// </summary>
+        private static bool HasRows(SQLiteCommand command)
+        {
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                return reader.HasRows;
+            }
+        }
+
+        /// <summary>
+        /// Call under lock (this). The command is compiled by its first execution and stays so.
+        /// </summary>
+        private SQLiteCommand GetTableExistCommand(string tableName)
+        {
+            if (tableExistCommand is null)
+            {
+                tableExistCommand = CreateCommand();
+                tableExistCommand.CommandText = TableExistCommandSql;
+                tableExistCommand.Parameters.Add("@name", System.Data.DbType.String);
+            }
+
+            tableExistCommand.Parameters["@name"].Value = tableName;
+            return tableExistCommand;
+        }
+
+        /// <summary>
+        /// Call under lock (this). An identifier cannot be bound, so each table has its own command.
+        /// </summary>
+        private SQLiteCommand GetTableEmptyCommand(string tableName)
+        {
+            if (tableEmptyCommands.TryGetValue(tableName, out var command))
+                return command;
+
+            if (tableEmptyCommands.Count >= MaxTableEmptyCommands)
+                ReleaseTableCheckCommands();
+
+            command = CreateCommand();
+            command.CommandText = string.Format(TableIsEmptySql, "\"" + tableName.Replace("\"", "\"\"") + "\"");
+            tableEmptyCommands.Add(tableName, command);
+            return command;
+        }
+
+        /// <summary>
+        /// Call under lock (this). Later checks build their commands again.
+        /// </summary>
+        private void ReleaseTableCheckCommands()
+        {
+            tableExistCommand?.Dispose();
+            tableExistCommand = null;
+
+            foreach (SQLiteCommand command in tableEmptyCommands.Values)
+                command.Dispose();
+            tableEmptyCommands.Clear();
+        }
+
+        /// <summary>
         /// True only when a connection object exists and is in the Open state.
         /// </summary>
         public bool ValidConnection()
@@ -312,25 +388,30 @@
         }
 
         /// <summary>
-        /// Looks the name up in sqlite_master, with quotes doubled: O'Brien becomes 'O''Brien'.
+        /// Looks the name up in sqlite_master on every call, through one kept command.
         /// Returns false with no connection or a blank name.
         /// </summary>
         public bool IsTableExist(string tableName)
         {
-            if (ValidConnection() && !string.IsNullOrWhiteSpace(tableName))
-            {
-                using (SQLiteCommand command = CreateCommand())
-                {
-                    command.CommandText = string.Format(TableExistSql, tableName.Replace("'", "''"));
-
-                    using (SQLiteDataReader reader = command.ExecuteReader())
-                    {
-                        if (reader.HasRows)
-                            return true;
-                    }
-                }
-            }
-            return false;
+            if (string.IsNullOrWhiteSpace(tableName))
+                return false;
+
+            // one command allows one reader at a time
+            lock (this)
+            {
+                if (!ValidConnection())
+                    return false;
+
+                try
+                {
+                    return HasRows(GetTableExistCommand(tableName));
+                }
+                catch
+                {
+                    ReleaseTableCheckCommands();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -340,21 +421,26 @@
         /// </summary>
         public bool IsTableEmpty(string tableName)
         {
-            if (ValidConnection() && !string.IsNullOrWhiteSpace(tableName))
-            {
-                using (SQLiteCommand command = CreateCommand())
-                {
-                    command.CommandText = string.Format(TableIsEmptySql, "\"" + tableName.Replace("\"", "\"\"") + "\"");
-
-                    using (SQLiteDataReader reader = command.ExecuteReader())
-                    {
-                        if (reader.HasRows)
-                            return false;
-                    }
-                }
-            }
-
-            return true;
+            if (string.IsNullOrWhiteSpace(tableName))
+                return true;
+
+            // one command allows one reader at a time
+            lock (this)
+            {
+                if (!ValidConnection())
+                    return true;
+
+                try
+                {
+                    return !HasRows(GetTableEmptyCommand(tableName));
+                }
+                catch
+                {
+                    // e.g. the table was dropped: start clean next time
+                    ReleaseTableCheckCommands();
+                    throw;
+                }
+            }
         }
 
     }
